The set of controllers an AI character gets is decided entirely by its static data. Code that needs the same character without its visuals, movement, area effect or collision, such as a preview or a logic-only simulation, has to invent separate static data for it. Let the code that initialises the controllers leave out any of the render, effect, move and collision groups. Static data must still decide what goes into a group that stays in. The life and common target controllers must always be present, and today's plain initialisation must keep giving the same controllers in the same order.

Init takes no argument and does nothing but call _InitControllers, which runs one long body from the render controller down to the collision controller. Everything that body decides comes from Context.staticData. Whoever owns the manager can say when the controllers are built, but has no say in which ones.

That is fine for a character placed in a normal scene. It gets awkward when the same character is wanted with a part missing. The only lever is the static data, which describes the character itself rather than one use of it, so a second record that differs only in its render type or move type would have to be kept in step with the first. The need belongs to the call, so the call is where I want to express it.

The present code already shows which parts can safely be optional. Its comments say that a render type other than Render_simple or Render_visible leaves the character with no render controller, and that the effect chain adds at most one controller. The mover is skipped for two move types, and the collision controller is skipped for Range_Not. So each of those four is already absent for some characters, and the rest of the program probably copes with that. The life and common target controllers are different: they are added regardless of static data, and other code may rely on finding them. I keep those two outside the choice altogether, so a caller cannot ask for a character without them.

I express the choice as a flags enum with Render, Effect, Move and Collision, plus None and All. Four bool parameters would do the same job, but a call passing true, false, true, true is hard to read and easy to get in the wrong order. With flags, leaving out just the visuals reads as everything except Render. The enum sits inside the manager because it has no meaning apart from what the manager builds, and the attribute on it is why System has to be imported.

The argument narrows and never widens. Allowing Move does not force a mover onto a character whose MoveType says it has none; it only lets the existing check run. If it could force one, I would have to choose a controller for cases where static data names none, and for the effect group there are several candidates. Narrowing keeps static data as the single source of which controller is right, and the comment on the new Init overload states this.

Another approach would be to build everything and take the unwanted controllers out afterwards. I prefer not to. Each controller comes from its pool through AutoCreate, so that would borrow objects only to give them back, and each one would first pass through AddController with whatever that sets up. Not creating them in the first place is simpler and leaves nothing to undo.

Inside the method, the direct route is to wrap each optional section in another condition. For the effect section that pushes a whole else-if chain one level deeper, and the body is already long. I would rather let _InitControllers become a short list of steps, with each section turned into its own small private method. The selection conditions then stay exactly as they are written, at the same depth, and the top method shows at a glance which steps are optional and which always run.

Order matters here. Today the sequence is render, life, effect, target, move, collision, and the comment on the target controller points out that it goes in ahead of the move and collision controllers. The list of steps keeps that sequence, and leaving a group out simply closes the gap without moving anything else. I note in the comment on _InitControllers that the steps run in the order in which the controllers are added, so that nobody regroups the optional ones later for tidiness.

Take a character with Render_visible, AIEffect_Halo, MoveType 1 and a CollidType other than Range_Not. At present Init adds six controllers: render, life, halo, target, move, collision. With the new code the plain Init passes All and gives the same six in the same order. Passing All with Render removed gives five, starting with life. Passing None gives two, life and then the common target controller.

Now take the same character with MoveType 7, which is MoveType_KeepCollide. At present it gets no mover, so Init adds five controllers. With the new code, plain Init still adds five, because the move step runs and its own condition turns the mover down. Passing only Move gives life and target, the same as None would, which is the narrowing rule at work.

Existing callers need no attention. ControllerAICharactor calls Init with no argument, and that form stays as a real overload instead of becoming a defaulted parameter, so using it as a parameterless delegate would keep working too. _InitControllers is protected, so a derived class could be calling it without arguments; there I give the new parameter a default of All, which keeps such a call compiling and building the full set.

Two things stay as they are on purpose. The header says that Init must run only once Context is set, and that rule holds for both forms, even though a call with None would skip the static data checks. I also add no protection against calling Init twice, since that question exists today and has nothing to do with choosing groups. The header does need a small change, because it presents static data as the only thing that decides on the four groups.

A test should fix three things. The plain Init must give the same controllers in the same order for a character that selects every group. Removing each group in turn must drop only that group's controller and keep the order of the rest, with life and target present even for None. And allowing a group that static data declines, such as Move with MoveType 0, must add nothing. What I still have to check is whether any controller looks up a sibling from one of the optional groups without expecting it to be missing; since static data can already leave each of them out, that is probably handled.

@@ -2,9 +2,10 @@
  * Builds one AI character's set of pooled controllers from its static data, then forwards the
  * scene-add parameter to each of them. Init must run only once Context is set, because the
  * selection reads Context.staticData. The render type, effect type, move type and collision range
- * type each decide whether a controller is added. The life and common target controllers are added
- * every time.
+ * type each decide whether a controller is added, and the caller of Init may leave out any of those
+ * four groups. The life and common target controllers are added every time.
  */
+using System;
 using xGameUtility.Helper;
 using selneRo.Project.Assets.Scripts.AIObject;
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
@@ -21,6 +22,21 @@
 {
     internal class AICharactorControllerMgr : TControllerManager<AICharactor>
     {
+        /// <summary>
+        /// Controller groups that static data may already leave out, so the caller of Init may leave
+        /// them out too. The life and common target controllers belong to no group.
+        /// </summary>
+        [Flags]
+        public enum OptionalControllers
+        {
+            None = 0,
+            Render = 1 << 0,
+            Effect = 1 << 1,
+            Move = 1 << 2,
+            Collision = 1 << 3,
+            All = Render | Effect | Move | Collision
+        }
+
         public AICharactorControllerMgr():base()
         {
            
@@ -45,14 +61,51 @@
 
         public void Init()
         {
-            _InitControllers();
+            Init(OptionalControllers.All);
+        }
+
+        /// <summary>
+        /// Leaves out every group missing from allowed. A group in allowed is still added only when
+        /// static data selects a controller for it.
+        /// </summary>
+        public void Init(OptionalControllers allowed)
+        {
+            _InitControllers(allowed);
         }
     
         /// <summary>
         /// Each controller comes from its TPoolClass via AutoCreate. The collision controller, for
-        /// one, returns itself to that pool in Dispose when asked to recycle.
+        /// one, returns itself to that pool in Dispose when asked to recycle. The steps run in the
+        /// order in which the controllers are added.
         /// </summary>
-        protected void _InitControllers()
+        protected void _InitControllers(OptionalControllers allowed = OptionalControllers.All)
+        {
+            if ((allowed & OptionalControllers.Render) != 0)
+            {
+                _AddRenderController();
+            }
+
+            _AddLifeController();
+
+            if ((allowed & OptionalControllers.Effect) != 0)
+            {
+                _AddEffectController();
+            }
+
+            _AddTargetController();
+
+            if ((allowed & OptionalControllers.Move) != 0)
+            {
+                _AddMoveController();
+            }
+
+            if ((allowed & OptionalControllers.Collision) != 0)
+            {
+                _AddCollisionController();
+            }
+        }
+
+        private void _AddRenderController()
         {        
             // Only Render_simple and Render_visible add a render controller; any other render type
             // leaves the character with none.
@@ -66,12 +119,18 @@
                 AICharactorVisibleRenderController renderController = TPoolClass<AICharactorVisibleRenderController>.AutoCreate();
                 AddController(renderController);
             }
+        }
 
-            // The life controller is added regardless of static data.
+        private void _AddLifeController()
+        {
+            // The life controller is added regardless of static data and of the allowed groups.
             AICharactorLifeController lifeController = TPoolClass<AICharactorLifeController>.AutoCreate();
 
             AddController(lifeController);
+        }
 
+        private void _AddEffectController()
+        {
             //添加halo控制器
             if (this.Context.staticData.IsHalo == AICharactorData.AIEffectType.AIEffect_Halo)
             {
@@ -96,12 +155,18 @@
                 AICharactorBumpController bumpController = TPoolClass<AICharactorBumpController>.AutoCreate();
                 AddController(bumpController);
             }
+        }
 
-            // The common target controller is added regardless of static data, ahead of the
-            // optional move and collision controllers.
+        private void _AddTargetController()
+        {
+            // The common target controller is added regardless of static data and of the allowed
+            // groups, ahead of the optional move and collision controllers.
             AICommonTargetController findTargetController = TPoolClass<AICommonTargetController>.AutoCreate();
             AddController(findTargetController);
+        }
 
+        private void _AddMoveController()
+        {
             //添加moveController
             if (this.Context.staticData.MoveType != (int)AICharactorControllerDefine.MoveType.MoveType_None && this.Context.staticData.MoveType != (int)AICharactorControllerDefine.MoveType.MoveType_KeepCollide)
             {
@@ -110,7 +175,10 @@
                 AICharactorMoveController moveController = TPoolClass <AICharactorMoveController >.AutoCreate();
                 AddController(moveController);
             }
+        }
 
+        private void _AddCollisionController()
+        {
             //添加collisionController
             if(this.Context.staticData.CollidType != AICharactorData.CollidRangeType.Range_Not)
             {
